The shape library item model repeats the same assign-then-notify block in every public setter, and each copy carries its own notification key. Adding a property or changing how notification works means touching every setter by hand, and one slip changes the key that bindings listen for. The two internal properties hold plain backing fields, one with a misleading name. The library getter checks liveness and then reads the target as two separate steps. The class should be simpler to read and extend. Every notification, stored value and result must stay as it is today.

The item model has four public properties: `Data`, `EditAfterDrop`, `Header` and `ImageSource`. Each setter is a four-line block. It assigns the backing field and then calls `OnPropertyChanged` with a `ResourceKeys` entry, `Text56` through `Text59`. Only the field and the key differ between the blocks. That is the kind of duplication that invites copy-and-paste mistakes. Someone adding a fifth property would copy a block, change the field, and could easily forget to change the key. Bindings would then get the wrong property name.

I want one private generic helper that takes the field by `ref`, the new value and the notification name. It does the assignment and raises the notification. Each setter then becomes a single line that names its field and its key side by side. That is easier to check at a glance than a braced block. The file already uses one-line `set { ... }` bodies for `Library` and for the internal properties, so a one-line setter fits the existing style.

The helper deliberately does not compare the old and new values before notifying. The current setters raise `OnPropertyChanged` on every assignment, even when the value is unchanged. A dialog or list might probably rely on that to refresh. Skipping notifications for equal values would be a behaviour change that nobody asked for. The helper therefore always assigns and always notifies, in that order, as the inline code does today.

I also keep the `ResourceKeys` entries exactly as they are and do not switch to the property names. The existing comment says that bindings only update when the key matches the property name. Whether each key matches is a fact about the resource table, not about this class. Replacing the keys would change which name the event carries, and that is outside a pure refactor. The comment that explains this moves from inside the `Data` setter body to just above its one-line setter, and stays true.

The two internal properties, `XmlContent` and `ImageUri`, are pass-through wrappers around `_path` and `_uri`. Neither raises a notification. The name `_path` suggests a file path, but the field holds an `XElement`. Turning both into auto-properties removes the two fields and the odd name, and keeps the accessibility and types. The library exporter reads `item.ImageUri` and `item.XmlContent`, and the loader assigns both. The editor window sets `XmlContent` through an object initializer. All of that keeps compiling, because the accessors stay `internal` with both getter and setter. The comment saying these two raise no change notification stays, and it is still accurate.

The `Library` getter currently checks whether `_weakReferenceLibrary` is null. If it is not, it reads `IsAlive`, and only then reads `Target` and casts it. That is two reads of the weak reference where one will do. `WeakReference.Target` already returns null once the target has been collected. It can also be collected between the `IsAlive` check and the `Target` read, so the extra check protects nothing. I read the field once into a local, and when it is non-null I return `Target as ShapeTemplateLibrary`; otherwise I return null.

The results of `Library` are the same in every case. With no library assigned, the reference is null and the getter returns null, before and after. With a live library, both versions return it. With a collected library, the old code gets false from `IsAlive` and returns null. The new code gets null from `Target`, and the cast of null is null. The setter is untouched: assigning null still drops the reference instead of wrapping null. The exporter sets `item.Library = null` and still gets that behaviour. The editor's `shapeObject.Library.Items.Remove(shapeObject)` still needs a live library, exactly as now.

Here is a concrete example. Setting `Header = "Box"` today stores "Box" in `_header` and raises `OnPropertyChanged(ResourceKeys.Text58)`. With the helper, `SetField(ref this._header, "Box", ResourceKeys.Text58)` stores "Box" in the same field and raises the same call with the same argument. Setting `EditAfterDrop = false` when it is already false raises `Text57` once before and once after, because neither version compares values. The object initializer in the editor sets `Data`, `EditAfterDrop`, `Header` and `XmlContent`. It produces the same three notifications, in the order the initializer lists them, and no notification for `XmlContent`.

Type inference needs a quick check. For `Data`, both the field and the value are `object`, so `T` is `object`. For `ImageSource`, both are `BitmapSource`. For `Header`, both are `string`. For `EditAfterDrop`, both are `bool`, and passing a `bool` field by `ref` is fine. No setter needs an explicit type argument. `OnPropertyChanged` is called from the helper with a string, the same way the setters call it now, so nothing new from the Telerik base class is needed.

Other approaches are possible. An expression-based overload of `OnPropertyChanged` would derive the name from the property, but that changes the key for the reasons above. A dictionary-backed property bag would remove the fields entirely. However, it would change how values are stored, and the loader's checks such as `templateItem.ImageSource is RenderTargetBitmap` would go through boxing and lookups for no gain. A small `ref` helper is the narrowest change that removes the repetition.

The helper goes at the end of the class, after the internal properties, with a summary comment in the same style as the rest of the file. It is private, so no caller can come to depend on it. No new `using` is needed, since generics and `ref` parameters are core language features.

A test should pin down that setting each public property raises exactly one `PropertyChanged` event. The name should equal the corresponding `ResourceKeys` entry, and the getter should return the assigned value afterwards. The test should also assign the same value twice and expect two events. It should set `XmlContent` and `ImageUri` and see no event, with the values read back unchanged. For `Library`, it should cover null in and null out, a live library returned, and the getter returning null after the only strong reference is dropped and a full collection has run.

@@ -16,8 +16,6 @@
         private string _header;
         private BitmapSource _imageSource;
         private object _data;
-        private XElement _path;
-        private Uri _uri;
 
         /// <summary>
         /// Gets or sets the data.
@@ -26,13 +24,9 @@
         public object Data
         {
             get { return this._data; }
-            set
-            {
-                this._data = value;
-                // Each setter raises a notification under a ResourceKeys name, so bindings only
-                // update if that key matches the property name.
-                this.OnPropertyChanged(ResourceKeys.Text56);
-            }
+            // Each setter raises a notification under a ResourceKeys name, so bindings only
+            // update if that key matches the property name.
+            set { this.SetField(ref this._data, value, ResourceKeys.Text56); }
         }
 
         /// <summary>
@@ -42,11 +36,7 @@
         public bool EditAfterDrop
         {
             get { return this._editAfterDrop; }
-            set
-            {
-                this._editAfterDrop = value;
-                this.OnPropertyChanged(ResourceKeys.Text57);
-            }
+            set { this.SetField(ref this._editAfterDrop, value, ResourceKeys.Text57); }
         }
 
         /// <summary>
@@ -56,11 +46,7 @@
         public string Header
         {
             get { return this._header; }
-            set
-            {
-                this._header = value;
-                this.OnPropertyChanged(ResourceKeys.Text58);
-            }
+            set { this.SetField(ref this._header, value, ResourceKeys.Text58); }
         }
 
         /// <summary>
@@ -70,11 +56,7 @@
         public BitmapSource ImageSource
         {
             get { return this._imageSource; }
-            set
-            {
-                this._imageSource = value;
-                this.OnPropertyChanged(ResourceKeys.Text59);
-            }
+            set { this.SetField(ref this._imageSource, value, ResourceKeys.Text59); }
         }
 
         /// <summary>
@@ -85,8 +67,8 @@
         {
             // Unlike the public properties, XmlContent and ImageUri raise no change notification,
             // so bindings to them do not refresh.
-            get { return this._path; }
-            set { this._path = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -99,12 +81,8 @@
             {
                 // Returns null when no library was set or the library has already been collected;
                 // callers must handle both.
-                if (this._weakReferenceLibrary != null)
-                {
-                    return (this._weakReferenceLibrary.IsAlive) ? this._weakReferenceLibrary.Target as ShapeTemplateLibrary : null;
-                }
-
-                return null;
+                WeakReference reference = this._weakReferenceLibrary;
+                return reference != null ? reference.Target as ShapeTemplateLibrary : null;
             }
 
             // Assigning null drops the reference instead of wrapping null.
@@ -117,8 +95,21 @@
         /// <value>The URI.</value>
         internal Uri ImageUri
         {
-            get { return this._uri; }
-            set { this._uri = value; }
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Assigns the backing field and raises the change notification under the given name.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name to raise the notification under.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
